Once a name is in a set of user parameters, its value is fixed. Adding the name again is refused, and no pair can be dropped. Code that loads a packed string to change one value has to read every pair it knows of and build a new set, losing any it does not know.

Callers should be able to replace the value of a name where it stands, with an unknown name added at the end, and to remove a name entirely and learn whether it was there. Adding, reading and the packed format must behave as they do now.

The class is a one-way container. Add takes a name and a value, computes resolvedName by escaping and lowercasing the name, and walks _parameters. If any stored name compares equal it throws, otherwise the new pair goes to the end of the list. GetValue does the same transform and returns the unescaped value of the first match. Nothing in that pair of operations lets a caller change a value that is already stored, or take one out.

That matters because a packed string can be loaded as well as written. The header comment says Load appends to the same list that ToString writes in insertion order, so loading, adjusting one pair and packing again is a natural thing to want. Today the middle step is missing. The workaround is a second object filled through GetValue and Add, and it only carries over the names the caller happens to know.

Take a set holding color with red and then size with 2. Calling Add("SIZE", "3") lowercases the name to size, finds the stored pair and throws an ArgumentException saying that parameter names must be unique and that SIZE already exists. GetValue("size") still gives 2. With the new Set, the call Set("SIZE", "3") finds the same pair and swaps its value, so GetValue("size") gives 3 and size stays second in the list. Calling Add("SIZE", "3") still throws the same message.

I could loosen Add so that it overwrites, but the refusal is deliberate: there is a specific message for it, and a caller may lean on it to catch a name used twice by mistake. Two separate methods, Set and Remove, make overwriting something the caller asks for. I also don't want Set to be a removal followed by Add, because that would move the pair to the end and reorder the packed text for no reason. Assigning the value on the stored Parameter keeps its place.

Set must accept and reject exactly what Add does, otherwise it becomes a way to store something Add forbids. The checks for an empty name and a null value therefore move into CheckParameter, which both methods call first. Their conditions, order and messages are the ones Add has now, so Add("color", null) still fails with "Values cannot be null." and a null value passed to Set fails the same way before anything is touched. When the name is unknown, Set hands over to Add, which repeats the checks harmlessly and appends the pair.

Looking up a stored name is currently written out twice, once in Add and once in GetValue, and Set would make a third copy. FindParameter takes a name that is already escaped and lowercased and returns the first matching Parameter or null. I keep CompareTo rather than switching to another kind of string comparison, because that could change which names count as equal. Add also lowercases resolvedName a second time inside its loop. The variable is already lowercase at that point, so dropping the second call makes no difference to the outcome.

Repeated names need some thought. Add cannot create them, but Load appends, and probably does so without the uniqueness check, so loading into an object that already has pairs can leave two with the same name. Suppose color is stored first with red and later with blue. GetValue("color") gives red today and still does. Set("color", "green") changes the first pair, the one a reader gets, so the lookup gives green. The later blue remains behind it, as hidden as it was before.

Remove cannot stop at the first pair in that situation. If it took out only red, the next GetValue("color") would return blue, which is hardly what removing a name means. It uses RemoveAll with the same comparison and returns whether anything went. After Remove("color") the result is true and GetValue("color") gives null; a second call returns false. A null name throws inside GetSafeString, just as it does for GetValue, and I leave the two alike.

For existing callers nothing moves. The account code I know of adds email and password to a fresh object and packs it, and elsewhere loads a packed string and reads those two names back. Both go through Add and GetValue, whose results and exceptions are unchanged. New values pass through GetSafeString before they are stored, so a value containing '=' or '^' set this way is as safe to split later as one that was added.

Tests should pin down that Set replaces regardless of letter case, keeps the order after packing and loading again, appends an unknown name, and returns a value with both separators intact through GetValue. They should check that Set rejects an empty name and a null value, and that Add still refuses a duplicate. For Remove I want the true and false results, the null lookup afterwards, and the case where loading twice into one object has left a name stored twice.

@@ -3,7 +3,8 @@
  * string through Crypto.Decrypt. Add escapes '=' and '^' in both parts and lowercases the name
  * before storing it, so pairs can later be split on '^' and each pair on '='. GetValue repeats the
  * name transform to find an entry and unescapes the value it returns. ToString writes the stored
- * list in insertion order, and Load appends to that same list.
+ * list in insertion order, and Load appends to that same list. Set swaps the value of a stored
+ * pair without moving it, and Remove takes out every pair with the given name.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,7 @@
         private const char EQUALS = '=';
         private const string ALT_EQUALS = "#EQ#";
 
-        public void Add(string name, string value)
+        private static void CheckParameter(string name, string value)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -40,22 +41,24 @@
                 throw new System.ArgumentException(
                     string.Format("Values cannot be null."));
             }
+        }
+
+        public void Add(string name, string value)
+        {
+            CheckParameter(name, value);
 
             // Escaping runs before lowercasing, so names hold the tokens as #eq# and #sep#.
             // GetValue uses the same order, which makes lookups case-insensitive: Add("Color",
             // "red") then GetValue("COLOR") returns "red".
             var resolvedName = GetSafeString(name).ToLower();
 
-            foreach (Parameter parameter in _parameters)
+            // Stored names are already escaped and lowercased, so "Size" and "SIZE" collide
+            // here and the second Add throws.
+            if (FindParameter(resolvedName) != null)
             {
-                // Stored names are already escaped and lowercased, so "Size" and "SIZE" collide
-                // here and the second Add throws.
-                if (parameter.Name.CompareTo(resolvedName.ToLower()) == 0)
-                {
-                    throw new System.ArgumentException(
-                        string.Format("Parameter names must be unique. A parameter with the name {0} already exists.",
-                                      name));
-                }
+                throw new System.ArgumentException(
+                    string.Format("Parameter names must be unique. A parameter with the name {0} already exists.",
+                                  name));
             }
 
             var newParameter = new Parameter {Name = resolvedName, Value = GetSafeString(value)};
@@ -81,16 +84,46 @@
         public string GetValue(string name)
         {
             string resolvedName = GetSafeString(name).ToLower();
-            foreach (Parameter parameter in _parameters)
-            {
-                if (parameter.Name.CompareTo(resolvedName) == 0)
-                {
-                    return GetOriginalString(parameter.Value);
-                }
-            }
+            Parameter parameter = FindParameter(resolvedName);
             // Returns null when no name matches. A null name throws inside GetSafeString, because
             // Replace is called on it.
-            return null;
+            return parameter == null ? null : GetOriginalString(parameter.Value);
+        }
+
+        /// <summary>
+        /// Replaces the value of a stored name in place, or adds the name at the end
+        /// </summary>
+        public void Set(string name, string value)
+        {
+            CheckParameter(name, value);
+
+            // If the name is stored more than once, this is the pair that GetValue reads.
+            Parameter parameter = FindParameter(GetSafeString(name).ToLower());
+            if (parameter == null)
+            {
+                Add(name, value);
+                return;
+            }
+            parameter.Value = GetSafeString(value);
+        }
+
+        /// <summary>
+        /// Removes a name and returns whether it was stored
+        /// </summary>
+        public bool Remove(string name)
+        {
+            string resolvedName = GetSafeString(name).ToLower();
+            // Load can append a name that is already stored. Every match goes, otherwise GetValue
+            // would find the next one.
+            return _parameters.RemoveAll(parameter => parameter.Name.CompareTo(resolvedName) == 0) > 0;
+        }
+
+        /// <summary>
+        /// Finds the first pair with an escaped and lowercased name, or null
+        /// </summary>
+        private Parameter FindParameter(string resolvedName)
+        {
+            return _parameters.Find(parameter => parameter.Name.CompareTo(resolvedName) == 0);
         }
 
         /// <summary>
